The coin collect effect only finishes when every spawned coin reports back. The end handler is bound as a timeout watcher, yet nothing ever times out. If a single coin never ends its flight, for example because it is destroyed early or its throw script never calls back, the scene never gets its end callback and stays stuck.

The pool should give each batch a time limit. When the limit passes, it should clean up the coins still on screen, drop any not yet spawned, and still run the end handler once. It should also track the coins it actually spawned, not copies of the prefab.

Today `AddCoin` caps the request at 4 and, for each coin, pushes the result of `CreateCoin(i)` into `pool_list`. `CreateCoin` returns the prefab asset from `Resources.Load`, so the list holds the same prefab reference several times. It is only a counter. The actual instances come from `Instantiate` inside the delayed lambda, get named `coin_<index>`, are placed at the collector's start position and then forgotten. `CollectItem` ignores its argument and does `RemoveAt(0)`. When the count reaches zero and `end` is set, it schedules `end()` 0.3 seconds later.

The weakness is that completion depends entirely on every coin calling back. The field comment calls `end` a "超时结束方法" and `BindEndEvent` is documented as binding a timeout monitor, but no timer exists anywhere. Take `AddCoin(3)` with one coin that never finishes its flight. The list goes 3, 2, 1 and stops, and `end` never runs. Several scene helpers bind their end handler through `BindEndEvent`, so each of them probably relies on this callback to move on.

A timeout alone is not enough, though. Once the deadline fires, the coins still flying should be removed, and the pool has no handle on them because it only stores prefab references. So the list has to become a list of real spawned instances. The number that is scheduled but not yet spawned has to be counted separately. Otherwise the "all done" check would fire after the first coin is collected while the later, staggered ones have not appeared yet. I keep that pending count in `pending_spawn`. It goes up in the loop and down inside the spawn lambda right after `Instantiate`, together with adding the instance to `pool_list`. The add happens before the position is set, so even a coin that reported back unusually early would already be in the list.

For the timer I could schedule another delayed callback through `AsyncThread.AsyncEvent._instance.Create`, which the file already uses. As far as this code shows, those callbacks cannot be cancelled, so a stale watchdog from a finished batch could fire into a later one. A plain `Update` that compares `Time.time` against a `deadline` field is cancellable by just resetting the field to -1, so I use that. The limit is a public `collect_timeout` field defaulting to 5 seconds, so it can be tuned in the inspector. It counts from the moment the last coin of the call is due to spawn, which is `(count - 1) * 11 * 0.02f` after the call, so the stagger never eats into the flight budget.

Stale callbacks still matter for spawning. If the timeout forces the batch to finish, spawn lambdas already queued would otherwise produce coins nobody waits for. Each lambda captures the `batch` number at scheduling time and returns early if it has changed. A forced finish increments `batch`, so late spawns vanish and `pending_spawn` is simply reset to zero. In the same way, a coin whose flight ends after a forced finish would call `CollectItem` on an empty list, where `RemoveAt(0)` would throw. It would also schedule `end` a second time. A `collecting` flag makes `CollectItem` ignore reports while no batch is live.

`CollectItem` now first looks for `g` in the list. `PhysicsObliqueThrow` binds `collect` to this method and probably passes its own game object, so removing that exact instance keeps the list accurate for the timeout cleanup. If `g` is not in the list, it falls back to removing the first entry. That preserves today's count-only behaviour for a caller that passes something else.

Both ways of ending go through one private `Finish(bool timedOut)`. It clears `collecting` and the deadline. On timeout it also bumps `batch`, zeroes the pending count, destroys every remaining instance that Unity still considers alive, and clears the list. Then, exactly as before, it schedules `end()` after 0.3 seconds if a handler is bound. The normal path therefore behaves as it does now, and the timed-out path produces the same single callback with the same delay.

Worked example under the new code: `AddCoin(3)` at time T sets `pending_spawn` to 3 and `deadline` to T + 0.44 + 5 = T + 5.44. At T, T + 0.22 and T + 0.44 the coins spawn and move from pending into `pool_list`. If all three report, the count reaches 0 with nothing pending, `Finish(false)` runs and `end` fires 0.3 s later, as today. If one never reports, at T + 5.44 `Update` logs the remaining total (1), destroys that coin and schedules `end`. Today the same input never ends. With `AddCoin(6)` the count is capped at 4 and the last spawn is due at about 0.66 s, so the deadline is about T + 5.66.

A second `AddCoin` while a batch is live joins it. The new coins are counted in pending, and the deadline only moves later, via `Mathf.Max`, never earlier. Before any batch the deadline is -1, so the maximum is simply the new time. A call with a count of zero or less schedules nothing and does not start a batch, matching today, where such a call never led to `end`.

The "当前pool池有" log and the count log in `CollectItem` now print spawned plus pending, which is the same quantity the old list length represented. The header comment and the comment on the field need rewording, since the list no longer holds one prefab entry per coin and the end handler can now also fire on timeout. The old remark in `CollectItem` that the first entry is removed whatever `g` is becomes false and goes. `CreateCoin` itself stays as it is and is now called once per coin in the loop only to fetch the prefab.

A test should pin down four things. First, the normal path still fires `end` once, 0.3 s after the last collect. Second, a batch with a silent coin fires `end` exactly once after the deadline and destroys the leftover. Third, a late `CollectItem` after a timeout neither throws nor fires `end` again. Fourth, spawns queued before a forced finish never appear.

@@ -1,9 +1,11 @@
 /*
  * Tracks the coins in one collect effect and reports when the last one is gone. AddCoin caps the
- * count at 4 and keeps one list entry per coin. It spawns each coin at the collector's start
- * position, staggered in time. Each coin's PhysicsObliqueThrow calls CollectItem when its flight
- * ends. Once the list is empty, the end handler registered through BindEndEvent runs after 0.3
- * seconds.
+ * count at 4, counts each coin as pending and spawns it at the collector's start position,
+ * staggered in time; the spawned instance then joins the list. Each coin's PhysicsObliqueThrow
+ * calls CollectItem when its flight ends. Once nothing is pending and the list is empty, the end
+ * handler registered through BindEndEvent runs after 0.3 seconds. If the batch is still open
+ * collect_timeout seconds after its last coin was due to spawn, the remaining coins are destroyed,
+ * pending spawns are dropped and the end handler runs the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +16,23 @@
     public static ObliqueThrowPool ProxyFace { get; private set; }
     public Queue<int> wait_clip = new Queue<int>();
 
-    //本质是个容器
+    //已生成、尚未收集的金币实例
     private List<GameObject> pool_list;
+
+    //已排程但尚未生成的金币数
+    private int pending_spawn;
+
+    //当前批次编号，超时强制结束后递增，使迟到的生成回调失效
+    private int batch;
+
+    //是否有一批金币正在收集中
+    private bool collecting;
+
+    //超时截止时间(Time.time)，<0 表示未计时
+    private float deadline = -1f;
+
+    //最后一枚金币生成后，等待其收集的最长秒数
+    public float collect_timeout = 5f;
 
     //超时结束方法
     private Action end;
@@ -30,6 +47,15 @@
     void Start()
     {
         pool_list = new List<GameObject>();
+    }
+
+    void Update()
+    {
+        if (collecting && deadline >= 0 && Time.time >= deadline)
+        {
+            Debug.Log("金币收集超时，剩余: " + (pool_list.Count + pending_spawn));
+            Finish(true);
+        }
     }
 
     /// <summary>
@@ -58,15 +84,23 @@
         // seconds.
         for (int i = 0; i < count; i++)
         {
-            pool_list.Add(CreateCoin(i));
+            GameObject coinPrefab = CreateCoin(i);
             // A copy per iteration gives each delayed lambda its own index instead of the shared
             // loop variable.
             int index = i;
-            GameObject coinPrefab = pool_list[index];
+            int spawnBatch = batch;
+            pending_spawn++;
 
             AsyncThread.AsyncEvent._instance.Create(() =>
             {
+                // 超时强制结束后，本批次剩余的生成回调直接作废
+                if (spawnBatch != batch)
+                {
+                    return;
+                }
                 GameObject coin = Instantiate(coinPrefab);
+                pending_spawn--;
+                pool_list.Add(coin);
                 // PhysicsObliqueThrow parses this name, and only "coin_0" plays the sound.
                 coin.name = "coin_" + index;
                 coin.transform.position = FindObjectOfType<GoldCollectAnimation>().coin_start_position;
@@ -74,18 +108,68 @@
             }, i * 11 * 0.02f);
         }
 
-        Debug.Log("当前pool池有: " + pool_list.Count);
+        if (count > 0)
+        {
+            collecting = true;
+            float lastSpawn = (count - 1) * 11 * 0.02f;
+            deadline = Mathf.Max(deadline, Time.time + lastSpawn + collect_timeout);
+        }
+
+        Debug.Log("当前pool池有: " + (pool_list.Count + pending_spawn));
     }
 
     //收集池子内的金币
     public void CollectItem(GameObject g)
     {
-        // The first entry is removed whatever g is, because the entries only serve as a count.
-        pool_list.RemoveAt(0);
-        Debug.Log(pool_list.Count);
+        // 已超时强制结束的批次，迟到的回报直接忽略
+        if (!collecting)
+        {
+            return;
+        }
+
+        // 优先移除回报的那枚金币；找不到对应实例时，按数量移除第一枚
+        int at = pool_list.IndexOf(g);
+        if (at < 0 && pool_list.Count > 0)
+        {
+            at = 0;
+        }
+        if (at >= 0)
+        {
+            pool_list.RemoveAt(at);
+        }
+        Debug.Log(pool_list.Count + pending_spawn);
+
+        if (pool_list.Count == 0 && pending_spawn == 0)
+        {
+            Finish(false);
+        }
+    }
+
+    /// <summary>
+    /// 结束当前批次；超时时销毁仍在场上的金币，并作废尚未生成的金币
+    /// </summary>
+    /// <param name="timedOut"></param>
+    private void Finish(bool timedOut)
+    {
+        collecting = false;
+        deadline = -1f;
+
+        if (timedOut)
+        {
+            batch++;
+            pending_spawn = 0;
+            foreach (GameObject coin in pool_list)
+            {
+                if (coin != null)
+                {
+                    Destroy(coin);
+                }
+            }
+            pool_list.Clear();
+        }
 
         //当金币池容器内存销毁结束后，触发end方法
-        if (pool_list.Count == 0 && end != null)
+        if (end != null)
         {
             AsyncThread.AsyncEvent._instance.Create(() =>
             {
